Quest events pick people from a group at random, or take the best specialist, but there is no way to say that certain members must not be picked. An event that already uses one character can draw the same one again for the next role. Let callers of the random skill and stat checks, the specialist search and the random group choice name members to leave out. Those members are never chosen; when the random choice returns the rest of the group, they stay in it. If nobody is left, the result matches an empty group. Calls that name nobody keep today's results.

The functions that choose somebody from a group all treat the whole list as eligible. The two RandomSkillCheck forms and the two RandomStatCheck forms draw an index with DM.RandomOut(People.Count) and take People[Count]. GetSpecialist receives the whole group with no way to pass over a member. GroupRandomChoose copies all of People into list1 and discards from that copy. None of them takes any information about who is already busy.

That matters as soon as an event needs two different people. Quest events call GroupRandomChoose with a count of 1 to find the character who suffers a disadvantage, and GetSpecialist to find the one who works on a lock. Nothing in those signatures lets the second call know about the first, so one character can fill both roles.

A caller can filter the list before calling, and for a plain random check that would do. It breaks down in GroupRandomChoose when bRemove is true, because the function then returns the group minus the random picks. If the protected members are filtered out beforehand, they vanish from that remainder as well, and the caller has to put them back. So the rule belongs next to the choice itself.

I add an optional trailing Excluded list to the six functions, defaulting to null. A trailing default keeps each existing call valid as written, including the ones that already pass a difficulty to GetSpecialist. A list of characters suits the callers better than a predicate, since the functions already deal in List<clCharacter>, and GroupRandomChoose returns such a list, which can go straight into the next call.

The filtering sits in one private helper, WithoutExcluded. With a null group, or with a null or empty Excluded, it hands back the list it was given; otherwise it builds a new list with FindAll. The caller's group is therefore never altered. Returning the same instance in the ordinary case is safe because the functions here only read from it, and GroupRandomChoose still copies it into list1 before discarding anybody.

The four random checks currently repeat the same empty-group test and the same draw, and differ only in the check that follows. Adding the exclusion to each copy would mean four places that have to agree, so I move the draw into PickRandom, which filters, tests for emptiness and picks. It returns a bool with an out parameter instead of signalling by a null character. That way, false still means strictly that there was nobody to pick from.

Take a group of A, B and C with A already used. Under the present lines RandomStatCheck calls DM.RandomOut(3), and an index of 0 gives A. Under the new lines, with A in Excluded, the list is B and C, the call is DM.RandomOut(2), and index 0 gives B. A cannot come out whatever the roll. Without Excluded the bound is still 3 and index 0 is still A.

GroupRandomChoose needs more care because bRemove reverses the meaning of the result. With Count 1 and bRemove false, the three-member group today has Count turned into 3 - 1 = 2 discards and one survivor, who may be A. With A excluded, list1 starts as B and C, Count becomes 2 - 1 = 1 discard, and the survivor is B or C.

With bRemove true and Count 1, the members discarded are the chosen ones. Today any of the three may go. With A excluded, the roll is between B and C; if B goes, list1 holds only C. Returning that would say A was taken too, which is wrong, so I put the excluded members back and return A and C. I rebuild the list by walking People, which keeps group order instead of tacking the protected members onto the end.

That walk uses Rest.Remove as its test rather than Contains. Should a character stand twice in the group and be discarded once, Contains would let both entries through again, while Remove consumes one entry for each survivor. I expect groups to hold each member once, but the correct form costs nothing extra.

The cap on Count follows the filtered list. Asking for three out of A, B and C with A excluded gives B and C, not an error and not a silent return of A. That matches how the present code handles a request larger than the group, and the comment above the cap has to say that it now counts the members who may be chosen.

When everyone is excluded, the outcome follows the empty-group paths. The random checks set Character to null and return false. GetSpecialist ends with Character null and logs that no specialist is found, so the comment claiming this is logged only for an empty group needs correcting. GroupRandomChoose with bRemove false returns an empty list and logs that there is nobody to choose from; with bRemove true it returns the excluded members, and since that list is not empty, nothing is logged. A name in Excluded that is not in the group simply has no effect.

The number and bounds of random draws stay the same when Excluded is omitted, because the filter returns the original list. An optional parameter does change the compiled signature, so any separately built assembly would need rebuilding; the callers probably build together with this code, but that has to be checked. FindAll, Contains and Remove are ordinary List members, so no new import is needed.

Tests should fix three things. First, over many rolls an excluded member never comes out of the random checks, nor out of GetSpecialist even with the highest chance. Second, GroupRandomChoose with bRemove true always keeps the excluded members, in group order, and the passed group is unchanged afterwards. Third, excluding everybody gives null and false from the random checks, and omitting Excluded or passing an empty list gives the same result for the same rolls.

@@ -100,18 +100,13 @@
 		/// <param name="bGetFails">Успех, если не выбран</param>
 		/// <param name="bWriteLog">Записывать ли в лог?</param>
 		/// <param name="Abilities">Доп.способности</param>
-		/// <returns></returns>
-		public static bool RandomSkillCheck(List<clCharacter> People, clSkillType SkillType, int Value, out clCharacter Character, bool bGetFails, bool bWriteLog, IAbility Abilities)
-		{
-			if (People == null || People.Count == 0) 
-			{
-				Character = null;
-				return false;
-			}
-			// A null or empty group gives no character. The
-			// result is true when the check outcome differs from bGetFails.
-			int Count = DM.RandomOut(People.Count);
-			Character = People[Count];
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <returns></returns>
+		public static bool RandomSkillCheck(List<clCharacter> People, clSkillType SkillType, int Value, out clCharacter Character, bool bGetFails, bool bWriteLog, IAbility Abilities, List<clCharacter> Excluded = null)
+		{
+			// A null or empty group, or one where everybody is excluded, gives no character.
+			// Otherwise the result is true when the check outcome differs from bGetFails.
+			if (!PickRandom(People, Excluded, out Character)) return false;
 			return Character.CheckSkill(SkillType, null, Value, bWriteLog, Abilities) != bGetFails;
 		}
 
@@ -123,16 +118,11 @@
 		/// <param name="Value">Сложность</param>
 		/// <param name="Character">Выбранный ученик</param>
 		/// <param name="bGetFails">Успех, если не выбран</param>
-		/// <returns></returns>
-		public static bool RandomSkillCheck(List<clCharacter> People, clSkillCheckType SkillCheck, int Value, out clCharacter Character, bool bGetFails)
-		{
-			if (People == null || People.Count == 0)
-			{
-				Character = null;
-				return false;
-			}
-			int Count = DM.RandomOut(People.Count);
-			Character = People[Count];
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <returns></returns>
+		public static bool RandomSkillCheck(List<clCharacter> People, clSkillCheckType SkillCheck, int Value, out clCharacter Character, bool bGetFails, List<clCharacter> Excluded = null)
+		{
+			if (!PickRandom(People, Excluded, out Character)) return false;
 			return Character.CheckSkill(SkillCheck, Value) != bGetFails;
 		}
 
@@ -213,16 +203,11 @@
 		/// <param name="bGetFails">Бросок успешный, если персонаж не выбран</param>
 		/// <param name="bWriteLog">Записывать проверку в лог?</param>
 		/// <param name="Abilities">Доп. способности</param>
-		/// <returns></returns>
-		public static bool RandomStatCheck(List<clCharacter> People, clStatType StatType, int Value, out clCharacter Character, bool bGetFails, bool bWriteLog, IAbility Abilities)
-		{
-			if (People == null || People.Count == 0)
-			{
-				Character = null;
-				return false;
-			}
-			int Count = DM.RandomOut(People.Count);
-			Character = People[Count];
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <returns></returns>
+		public static bool RandomStatCheck(List<clCharacter> People, clStatType StatType, int Value, out clCharacter Character, bool bGetFails, bool bWriteLog, IAbility Abilities, List<clCharacter> Excluded = null)
+		{
+			if (!PickRandom(People, Excluded, out Character)) return false;
 			return Character.CheckStat(StatType, Value, bWriteLog, Abilities) != bGetFails;
 		}
 
@@ -234,16 +219,11 @@
 		/// <param name="Value">Сложность проверки</param>
 		/// <param name="Character">Выбранный персонаж</param>
 		/// <param name="bGetFails">Бросок успешный, если персонаж не выбран</param>
-		/// <returns></returns>
-		public static bool RandomStatCheck(List<clCharacter> People, clStatCheckType StatCheck, int Value, out clCharacter Character, bool bGetFails)
-		{
-			if (People == null || People.Count == 0)
-			{
-				Character = null;
-				return false;
-			}
-			int Count = DM.RandomOut(People.Count);
-			Character = People[Count];
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <returns></returns>
+		public static bool RandomStatCheck(List<clCharacter> People, clStatCheckType StatCheck, int Value, out clCharacter Character, bool bGetFails, List<clCharacter> Excluded = null)
+		{
+			if (!PickRandom(People, Excluded, out Character)) return false;
 			return Character.CheckStat(StatCheck, Value) != bGetFails;
 		}
 
@@ -270,9 +250,12 @@
 		/// <param name="SkillCheck">Скилл</param>
 		/// <param name="People">Группа</param>
 		/// <param name="Difficulty">Сложность проверки</param>
-		/// <returns></returns>
-		public static clCharacter GetSpecialist(clSkillCheckType SkillCheck, List<clCharacter> People, int Difficulty = 0)
-		{
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <returns></returns>
+		public static clCharacter GetSpecialist(clSkillCheckType SkillCheck, List<clCharacter> People, int Difficulty = 0, List<clCharacter> Excluded = null)
+		{
+			// Excluded members are dropped before the chances are compared.
+			People = WithoutExcluded(People, Excluded);
 			if (People == null) return null;
 			clCharacter Character = null;
 			int Chanse = 0;
@@ -297,7 +280,7 @@
 					}
 				}
 			}
-			// This is logged only for an empty group.
+			// This is logged only for an empty group or when everybody in it is excluded.
 			if (Character == null) Log.AddLog("Специалист не найден");
 			return Character;
 		}
@@ -350,15 +333,17 @@
 		/// <param name="People">Группа</param>
 		/// <param name="Count">Сколько учеников выбирать</param>
 		/// <param name="bRemove">Получаем выбранных или нет?</param>
-		/// <returns></returns>
-		public static List<clCharacter> GroupRandomChoose(List<clCharacter> People, int Count, bool bRemove)
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <returns></returns>
+		public static List<clCharacter> GroupRandomChoose(List<clCharacter> People, int Count, bool bRemove, List<clCharacter> Excluded = null)
 		{
 			if (People == null) return null;
 			List<clCharacter> list1 = new List<clCharacter>();
-			// A copy is made so that People is never changed.
-			list1.AddRange(People);
-			// Count is capped at the group size. When bRemove is false it is turned into the
-			// number to discard, so the kept list has Count members.
+			// A copy is made so that People is never changed. Excluded members are left out of
+			// it, so the rolls below never touch them.
+			list1.AddRange(WithoutExcluded(People, Excluded));
+			// Count is capped at the number of members who may be chosen. When bRemove is false
+			// it is turned into the number to discard, so the kept list has Count members.
 			Count = list1.Count < Count ? list1.Count : Count;
 			if (!bRemove) Count = list1.Count - Count;
 			for (int i = 0; i < Count; i++)
@@ -367,8 +352,51 @@
 				// to reach the last member.
 				list1.RemoveAt(DM.Random(0, list1.Count - 1));
 			}
+			if (bRemove && Excluded != null && Excluded.Count > 0)
+			{
+				// Here the discarded members are the chosen ones. Excluded members cannot be
+				// chosen, so they stay in the result, and the group order is kept.
+				List<clCharacter> Rest = list1;
+				list1 = new List<clCharacter>();
+				foreach (clCharacter Character in People)
+					if (Excluded.Contains(Character) || Rest.Remove(Character))
+						list1.Add(Character);
+			}
 			if (list1.Count == 0) Log.AddLog("Выбирать не из кого");
 			return list1;
+		}
+
+		/// <summary>
+		/// Убирает из группы тех, кого выбирать нельзя
+		/// </summary>
+		/// <param name="People">Группа</param>
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <returns></returns>
+		private static List<clCharacter> WithoutExcluded(List<clCharacter> People, List<clCharacter> Excluded)
+		{
+			// With nobody to exclude the group itself is returned, not a copy, so the result
+			// must only be read.
+			if (People == null || Excluded == null || Excluded.Count == 0) return People;
+			return People.FindAll(x => !Excluded.Contains(x));
+		}
+
+		/// <summary>
+		/// Случайно выбирает одного ученика из группы
+		/// </summary>
+		/// <param name="People">Группа</param>
+		/// <param name="Excluded">Кого не выбирать (null - выбирать можно всех)</param>
+		/// <param name="Character">Выбранный ученик</param>
+		/// <returns>false, если выбирать не из кого</returns>
+		private static bool PickRandom(List<clCharacter> People, List<clCharacter> Excluded, out clCharacter Character)
+		{
+			People = WithoutExcluded(People, Excluded);
+			if (People == null || People.Count == 0)
+			{
+				Character = null;
+				return false;
+			}
+			Character = People[DM.RandomOut(People.Count)];
+			return true;
 		}
 
 		/// <summary>
